A single damaged saved date can break the game. The session start dates, the last gacha drop time and each car's wreck time are read with an exact-format parse, so any stored text that is not the expected 14 digits throws a FormatException every time the value is read. The last-gacha-drop getter also returns a slightly different time on its first read than the one it saves. Separately, if the device clock moves back, a wreck reports negative elapsed time. Stored dates should read safely, stay self-consistent, and never report negative elapsed time, without changing the saved format.

Every date this class keeps goes through the same pair. EncodeDateTime writes "yyyyMMddHHmmss" with the invariant culture. DecodeDateTime turns an empty string into DateTime.Now and hands everything else to DateTime.ParseExact. FirstSessionStart, LastSessionStart, LastGachaDrop and GetCarWreckTime all read their key with an empty default and pass the text straight to DecodeDateTime. So a missing key quietly becomes "now", but text that is present and wrong throws. It might be truncated, hand-edited or left over from some older write.

The throw is not a one-off. The bad value stays in PlayerPrefs, so every later read throws again. The program reads these dates in ordinary flows. Analytics subtracts FirstSessionStart from DateTime.Now, and the car selector computes timeUntilFixing from GetTimeSinceCarWreck. One damaged key therefore breaks those paths on every run until someone clears the save.

Take a concrete value. Suppose "abc wreck time" holds "20240501", eight digits. Today GetCarWreckTime("abc") throws FormatException from ParseExact, and so does GetTimeSinceCarWreck. A well-formed value such as "20240501093000" decodes to 1 May 2024 09:30:00, and that case must keep working exactly as it does.

The obvious alternative is to make DecodeDateTime itself lenient. I don't want that. It is public, its comment documents the throw, and it is a plain codec that should not touch storage. Recovery also needs to write a repaired value back, and only code that knows the key can do that. So I am leaving EncodeDateTime and DecodeDateTime unchanged in behaviour. I am adding a private read path that takes the key.

That path reads the string once and tries TryParseExact with the same format and culture. If the parse succeeds, it returns the parsed date, so well-formed data gives exactly what it gives now. The other cases need care.

If the key is missing and the caller does not want it created, the result must stay what it is today: DateTime.Now, with nothing written. This matters for FirstSessionStart. IsOnFirstSession tests only whether "first session date time" exists, so a getter that created that key would end the first session early. It matters for GetCarWreckTime too, which probably gets called for cars that were never wrecked; writing keys for them would only clutter the save. If the key holds unreadable text, I overwrite it with the current time, save, and return that time. The key already existed, so IsOnFirstSession is unaffected.

Repair rather than just falling back to Now matters most for wreck times. Suppose I substituted Now without saving. A car with a damaged wreck time would then measure about zero seconds elapsed on every read, and with a flag set it would never get repaired. Writing Now once starts the repair timer from that moment, and it then counts down normally. For the first-session date, a repaired value pins one date, so days-since-install grows again instead of staying at zero on every read.

LastGachaDrop has its own wrinkle. On the first read with nothing saved, it assigns DateTime.Now through the setter and then returns a second DateTime.Now. The saved text keeps whole seconds only, and the two Now calls differ anyway. So the first read returns a moment up to a second later than every later read. It also reads the key twice.

With the new read path and the create-if-missing option set, the getter becomes a single call. It takes Now once, truncates it to whole seconds, saves it and returns that same value. The first read and all later reads now agree. The truncation builds a new DateTime from the year through second components and keeps the Kind. Equality and subtraction ignore Kind, so it does not matter that parsed values come back Unspecified.

The clock is the other weakness. GetTimeSinceCarWreck subtracts the wreck time from DateTime.Now and converts TotalSeconds to float. If the stored time is later than the device clock, the span is negative. That can happen after a manual clock change or a time-zone or daylight-saving shift, since these are local times. The car selector subtracts the elapsed time, scaled by the repair multiplier, from repairTime. So a negative value makes timeUntilFixing longer than the car's full repair time.

For example, take a wreck stamped "20250101120000" and a clock reading 11:59:00 that day. Today the method returns -60 and the wait grows by 60 times the multiplier. After the change it returns 0, and the wait is capped at repairTime. I am clamping with Math.Max at 0.0 before the float conversion. Math lives in System, which the file already imports.

I am not switching the stored times to UTC, even though that would remove the daylight-saving jumps. Existing saves hold local times in this exact format. Reinterpreting them would shift every saved date, and that is a stored-format change I don't want to make here.

Beyond the new helpers, a few things change with this. I am adding a private constant for the format string so the encoder, the decoder and the new tolerant parse cannot drift apart; its comment notes that changing it would orphan existing saves. The getters for FirstSessionStart, LastSessionStart, LastGachaDrop and GetCarWreckTime now route through the read path; their setters stay as they are. The class header comment needs a sentence on the new read behaviour, and the comments in the gacha and wreck methods need updating where they would otherwise describe the old flow. The DecodeDateTime comment stays true because that method is unchanged. SetCarIsWrecked stays as it is, so clearing a flag still leaves the old time in place.

The public surface stays the same: no renamed members, no new public names, the same keys and the same text format. Callers notice four things. Date getters no longer throw on unreadable text; they return the current time and persist it. The first LastGachaDrop read returns the saved, whole-second value. GetTimeSinceCarWreck never goes below zero. A missing key still reads as Now for the session and wreck dates, and is still created for the gacha drop.

Tests should pin down several cases. A well-formed key returns its exact date with no write. A missing first-session key returns roughly Now and leaves IsOnFirstSession true. Garbage in each date key returns roughly Now, and afterwards the key holds 14 parseable digits that later reads return unchanged. The first LastGachaDrop read on an empty save equals the second. A wreck time one minute in the future gives exactly 0, and one a minute in the past gives about 60.

@@ -4,8 +4,9 @@
  * Most setters call PlayerPrefs.Save at once; StashedCash, HighScore and ExtraXP only write the
  * value. Several members read or update live scene state through Game.instance and
  * WheelCarSelector.instance, so those objects must exist when the members are used. Dates are
- * saved as 14-digit invariant-culture strings through EncodeDateTime and DecodeDateTime, and the
- * player level is saved XOR-scrambled.
+ * saved as 14-digit invariant-culture strings through EncodeDateTime and DecodeDateTime. The
+ * stored-date getters never throw on an unreadable saved date: they overwrite it with the current
+ * time, save that and return it. The player level is saved XOR-scrambled.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,9 @@
 
 	//Scrambler values should not alter
 	private static int xorValueLVL = 13;
+
+	// Text format of every saved date. Changing it would make dates in existing saves unreadable.
+	private const string StoredDateFormat = "yyyyMMddHHmmss";
  
 	// Gets and/or sets a scrambled integer to save *cheaters*
 	private static int GetIntCrypted(string key, int defaultValue, int scrambler)
@@ -304,7 +308,7 @@
 	{
 		// Invariant culture keeps the saved text the same on every device locale. DecodeDateTime
 		// must parse with this same format.
-		return input.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		return input.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
 	}
 
 	public static DateTime DecodeDateTime(string input)
@@ -315,7 +319,43 @@
 		{
 			return System.DateTime.Now;
 		}
-		return DateTime.ParseExact(input, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		return DateTime.ParseExact(input, StoredDateFormat, CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryDecodeStoredDate(string input, out DateTime result)
+	{
+		// Unlike DecodeDateTime, this reports text that is empty or not in the 14-digit format by
+		// returning false, instead of substituting the current time or throwing.
+		return DateTime.TryParseExact(input, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+
+	private static DateTime TruncateToSeconds(DateTime input)
+	{
+		// Saved dates keep whole seconds only, so a value that is both saved and returned is
+		// truncated first; later reads of the key then return exactly the same moment.
+		return new DateTime(input.Year, input.Month, input.Day, input.Hour, input.Minute, input.Second, input.Kind);
+	}
+
+	private static DateTime ReadStoredDate(string key, bool storeIfMissing)
+	{
+		string encoded = PlayerPrefs.GetString(key, string.Empty);
+		DateTime stored;
+		if (TryDecodeStoredDate(encoded, out stored))
+		{
+			return stored;
+		}
+		bool isMissing = encoded.Equals(string.Empty);
+		if (isMissing && !storeIfMissing)
+		{
+			// A missing key reads as the current time and stays missing, as with DecodeDateTime.
+			return System.DateTime.Now;
+		}
+		// An unreadable value, or a missing one the caller wants created, is overwritten with the
+		// current time, so every later read measures from this moment instead of failing.
+		DateTime now = TruncateToSeconds(System.DateTime.Now);
+		PlayerPrefs.SetString(key, Persistence.EncodeDateTime(now));
+		PlayerPrefs.Save();
+		return now;
 	}
 
 	public static bool IsOnFirstSession()
@@ -327,7 +367,8 @@
 
 	public static DateTime FirstSessionStart
 	{
-		get { return Persistence.DecodeDateTime(PlayerPrefs.GetString("first session date time", string.Empty)); }
+		// A missing key is not created here, so IsOnFirstSession is unaffected by reading it.
+		get { return Persistence.ReadStoredDate("first session date time", false); }
 		set
 		{
 			PlayerPrefs.SetString("first session date time", Persistence.EncodeDateTime(value));
@@ -337,7 +378,7 @@
 
 	public static DateTime LastSessionStart
 	{
-		get { return Persistence.DecodeDateTime(PlayerPrefs.GetString("last session date time", string.Empty)); }
+		get { return Persistence.ReadStoredDate("last session date time", false); }
 		set
 		{
 			PlayerPrefs.SetString("last session date time", Persistence.EncodeDateTime(value));
@@ -349,15 +390,10 @@
 	{
 		get
 		{
-			string encodedDateTimeString = PlayerPrefs.GetString("last gacha drop", string.Empty);
-			if (encodedDateTimeString == string.Empty)
-			{
-				// On the first read with nothing saved, the current time is both saved and
-				// returned, so later reads measure from that moment.
-				LastGachaDrop = System.DateTime.Now;
-				return System.DateTime.Now;
-			}
-			return Persistence.DecodeDateTime(PlayerPrefs.GetString("last gacha drop", string.Empty));
+			// On the first read with nothing saved, the current time is both saved and returned,
+			// to the whole second, so later reads return that same moment. An unreadable saved
+			// value is replaced the same way.
+			return Persistence.ReadStoredDate("last gacha drop", true);
 		}
 		set
 		{
@@ -395,16 +431,20 @@
 
 	public static DateTime GetCarWreckTime(string carId)
 	{
-		return Persistence.DecodeDateTime(PlayerPrefs.GetString(carId + " wreck time", string.Empty));
+		// A missing wreck time reads as the current time without being saved. An unreadable one
+		// is replaced by the current time and saved, so the repair timer starts once instead of
+		// the read failing.
+		return Persistence.ReadStoredDate(carId + " wreck time", false);
 	}
 
 	public static float GetTimeSinceCarWreck(string carId)
 	{
 		DateTime wreckTime = Persistence.GetCarWreckTime(carId);
-		// With no stored wreck time, DecodeDateTime returns Now, so the elapsed time is about 0
-		// seconds. The double total is narrowed to float.
+		// With no stored wreck time, the read returns Now, so the elapsed time is about 0
+		// seconds. A wreck time later than the device clock, as after the clock is moved back,
+		// counts as 0 seconds rather than a negative span. The double total is narrowed to float.
 		TimeSpan elapsed = System.DateTime.Now.Subtract(wreckTime);
-		double elapsedSeconds = elapsed.TotalSeconds;
+		double elapsedSeconds = Math.Max(0.0, elapsed.TotalSeconds);
 		return System.Convert.ToSingle(elapsedSeconds);
 	}
 
